A ribbon group tells UI automation only about tools whose peers it meets directly. When a tool sits inside another element that has an automation peer of its own, such as a user control or a list placed in the group, that element is left out of the automation tree and the tool goes with it. Screen readers and UI tests then cannot find a tool that is plainly on screen. Every ribbon tool in a group should be reported as a child of the group, in visual order, however deeply it is hosted. Template parts and host elements themselves should stay out of the tree.

The loop in GetChildrenCore looks at each peer once and asks whether it is a RibbonToolControlAutomationPeer. If it is, the peer goes into automationPeers. If it is not, nothing happens and the loop moves on. The comment there explains the intent: borders and caption text are template noise and should not show up in the tree.

The trouble is that dropping a peer also drops everything beneath it. As far as I know the platform, the base peer walks down the visual tree and stops at the first element on each branch that has a peer. An element without a peer is transparent, so a tool inside a plain panel is found. An element with a peer ends that branch, so a tool inside it is never handed to this loop at all. The filter throws away the host, and nobody looks inside it.

Take a group that holds tool A, then a UserControl containing tool B, then tool C. The loop sees three peers: A, the user control's peer, and C. The present test keeps A and C, so the result is A, C and tool B does not exist for an automation client. What I want is A, B, C, with the user control still absent.

The simplest repair would be to keep the host peers as well, but that brings back the parts the filter exists to remove, and a client would have to understand the group's internals to reach a tool. So the filter stays as strict as it is. The difference is that a rejected peer becomes a place to search instead of a dead end.

For that search I first consider calling GetChildren on the rejected peer and recursing. It is short, but it goes wrong for lists. An items control's peer probably reports item peers rather than the peers of the containers, and an item peer then reports the container's children. If a ribbon tool is itself the item, the recursion passes straight from the list to the tool's inner parts and misses the tool. Walking the visual tree below the host's Owner meets the tool element itself in either arrangement, so that is the route I take.

The walk is a small recursive method. For each visual child it asks for the element's peer, and if that is a ribbon tool peer it collects it. Otherwise it goes one level deeper. A child that is not a UIElement has no peer to ask for and is simply walked through. CreatePeerForElement is the right call rather than a lookup of existing peers, because an element nobody has asked about yet may not have a peer, and the result must not depend on what was queried earlier.

The search has to stop at a tool. A tool's own peer is responsible for what lies inside it, and a menu-like tool may well contain further tools. If the walk went on past the match, those would appear both under the group and under their owner. Stopping keeps each tool in one place, and it matches how the loop already treats a tool it meets directly.

Order matters to clients that step through siblings. Because the nested tools are appended at the moment the host is reached, and the walk itself is depth first, a hosted tool lands between its neighbours. In a second example, a list holding tools D and E followed by tool F gives only F under the present test, and D, E, F afterwards. A group in which every tool is met directly gives the same list as now, since that branch still adds the peer itself.

Some cases yield nothing new, and that is fine. A caption text peer is rejected as before, and searching below it finds no tool. A peer that is not a FrameworkElementAutomationPeer offers no Owner through that type, so it is dropped exactly as it is today. The null base result described in the comment at the top of the method needs no special search, because without any peer there is no host to look inside. Content shown in a popup lives in a separate visual root, so as I understand it the walk does not pull open drop-downs into the group.

RibbonGroupControl creates this peer with itself as the only argument, and that stays valid because the constructor and the public surface are untouched. What a caller does notice is the longer child list for groups with hosted tools, so the documentation on the class and on the method should say so. The walk needs DependencyObject, UIElement and VisualTreeHelper, hence the two extra namespaces.

A test should build a group with a direct tool, a user control wrapping a second tool and a third direct tool, and assert the exact sequence of children. A second should put tools straight into a list's items, as that is the arrangement that rules out the shorter approach. A third should nest a tool inside another tool and check that only the outer one is a child of the group. It still has to be checked whether any ribbon template keeps a hidden copy of a tool inside a host, since such a copy would now be reported too.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using Infragistics.Controls.Menus.Primitives;
 
 namespace Infragistics.AutomationPeers
@@ -8,6 +10,10 @@
     /// <summary>
     /// Exposes <see cref="RibbonGroupControl"/> types to UI automation.
     /// </summary>
+    /// <remarks>
+    /// The children of the group are its ribbon tools. A tool hosted inside another element is
+    /// reported as a direct child of the group, and the hosting element is left out.
+    /// </remarks>
     public class XamRibbonGroupAutomationPeer : FrameworkElementAutomationPeer
     {
         /// <summary>
@@ -43,9 +49,9 @@
         }
 
         /// <summary>
-        /// Gets the children.
+        /// Gets the peers of the ribbon tools in the group, in visual order.
         /// </summary>
-        /// <returns>The children.</returns>
+        /// <returns>The tool peers, including those of tools nested in other elements.</returns>
         protected override List<AutomationPeer> GetChildrenCore()
         {
             // A null base result is passed on as null rather than as an empty list.
@@ -59,11 +65,19 @@
             foreach (AutomationPeer peer in peers)
             {
                 // Keeps only ribbon tool peers, including derived button, check box and menu
-                // peers. Template parts such as borders or the caption text are dropped from the
-                // tree.
+                // peers.
                 if (peer is RibbonToolControlAutomationPeer)
                 {
                     automationPeers.Add(peer);
+                    continue;
+                }
+
+                // Template parts and host elements are dropped from the tree, but the tools
+                // inside them take their place.
+                FrameworkElementAutomationPeer hostPeer = peer as FrameworkElementAutomationPeer;
+                if (hostPeer != null)
+                {
+                    AddNestedToolPeers(hostPeer.Owner, automationPeers);
                 }
             }
 
@@ -95,5 +109,47 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Adds the peers of all ribbon tools below an element, depth first.
+        /// </summary>
+        /// <param name="parent">The element whose visual descendants are searched.</param>
+        /// <param name="toolPeers">The list that receives the tool peers.</param>
+        private static void AddNestedToolPeers(DependencyObject parent, List<AutomationPeer> toolPeers)
+        {
+            // Walks the visual tree rather than the child peers, because the peer of a list
+            // reports its items and would hide a tool that is itself an item.
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                RibbonToolControlAutomationPeer toolPeer = GetToolPeer(child);
+                if (toolPeer != null)
+                {
+                    // The tool's own peer reports what lies inside it, so the search stops here.
+                    toolPeers.Add(toolPeer);
+                }
+                else
+                {
+                    AddNestedToolPeers(child, toolPeers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the ribbon tool peer of an element.
+        /// </summary>
+        /// <param name="element">The element to examine.</param>
+        /// <returns>The tool peer, or null if the element is not a ribbon tool.</returns>
+        private static RibbonToolControlAutomationPeer GetToolPeer(DependencyObject element)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement == null)
+            {
+                return null;
+            }
+
+            return FrameworkElementAutomationPeer.CreatePeerForElement(uiElement) as RibbonToolControlAutomationPeer;
+        }
     }
 }
